When the student, the invoicing mode or the income/expense type changes, the grids keep the previous movements until the new load arrives, and the invoicing buttons still act on them. Overlapping loads can also finish out of order, so an older answer may replace the newer one, and a failed query silently leaves the old rows in place. Movements could end up on the wrong invoice.

Only the latest requested load should be shown. Until it is, opening or creating invoices should be refused with a message. A failed load should empty the grids and warn the user. Changing the expense type during a load must also take effect.

I start from what the panel promises: the rows in the two grids belong to the student, mode and income/expense type currently set. The present loader does not keep that promise. CargaDatosAlumno starts a Task.Run, waits for the handle, queries, splits the result and binds it through BeginInvoke. Nothing in that chain checks whether another load has been asked for in the meantime, so whichever load binds last wins, whatever it was started for.

Overlap is an ordinary situation here. The student panel assigns Alumno and then calls CargaDatosAlumno itself, and the assignment probably starts a load of its own, so two loads for one student are common. Quick movement through a list of students gives several loads for different ones. Each is a separate web service call, and nothing forces the answers to come back in the order in which they were asked for.

Take student 7 on screen and then student 9 selected, with the query for 7 slow. Under the present lines the answer for 9 binds first, the late answer for 7 binds afterwards, and the grids show 7 while _alumno is 9. If the loads carry the numbers 1 and 2, the new lines compare each number with _cargaActual just before binding: load 2 matches and binds, while load 1 finds 2 there and returns without touching the binding sources.

Ordering alone does not close the gap. Between the change of student and the arrival of the new rows, the grids still hold the old ones. toolStripAlta_Click takes whatever DataSet is in bS.DataSource, and probably hands it on together with the current student and mode. Rows of student 7 marked a moment earlier could therefore be offered as an invoice for student 9. So I also need to know which load the bound rows came from, and that is what _cargaEnlazada records.

The check belongs at the start of the actions that rely on the match. "Nueva factura" and "Facturar todo" use the pending rows, and opening an invoice combines a row with the current type and mode. MovimientosAlDia compares the two numbers, and when they differ it tells the user that the movements are still loading and the action stops. In "Facturar todo" it comes before the confirmation, because asking someone to confirm and then refusing would be annoying. That handler ends by calling toolStripAlta_Click, which checks again, so a load that starts while the confirmation is open is covered too.

I consider emptying both grids at the start of every load instead. That would remove the stale rows, but every reload would flicker, and pressing "Nueva factura" would tell the user to mark movements when the real answer is to wait. It would also put control access at the start of CargaDatosAlumno, which is public and today only starts a task, so it can be called from any thread. Taking a number with Interlocked.Increment keeps that property, and the field is volatile because the worker reads it.

When to read the inputs needs care. It is tempting to capture the student id, the AgeId and the flags when the load is requested. But a load may wait a long time for a hidden page, and the present comment says that the movements are read only after the handle exists, so that they are current when the page is shown. A student object can also receive its id during that wait. I keep the reads after the wait. If an input changes after they have been read, the newer request makes the running one obsolete, so a mixed reading never reaches the screen.

That argument only holds if every input change requests a load, and EsGasto does not. Its setter reloads only when _cargaCompletada is true, so setting it while the first load is in flight changes _esGasto and nothing else. If the query has already gone out with false, the income rows bind although the panel says expenses. With the numbers in place, the condition becomes whether any load has been requested, that is _cargaActual != 0. Setting it before the first request still starts nothing.

This can mean one more request during setup, so I make an obsolete request cheap. The waiting loop now runs only while its number is the current one, and the load returns before querying if it has been superseded. For a hidden page that receives a student and then EsGasto = true, load 1 leaves the loop and load 2 makes the only query once the handle exists. It also stops superseded workers from polling every 50 ms for a page that may not be opened for a while.

Failure is the remaining way to keep the wrong rows. Today the query runs in an inner task, and Task.WaitAll rethrows its exception inside a Task.Run that nobody observes. The worker ends there, no binding happens and the previous rows stay with no sign of trouble. With the new checks in place that would be worse, because the numbers would never match and the user would be told to wait forever. ConsultaMovimientos therefore catches the exception, logs it and returns the same empty table that is used when there is no student, together with a flag.

A failed load then binds like any other: both grids become empty, the totals are recalculated over zero rows, and a warning says that the movements could not be loaded. The warning matters, since an empty grid by itself reads as a student with nothing to invoice. A failure in a superseded load is logged but shows nothing, because the comparison comes before the binding and the message. If the query for student 9 fails, the present lines leave student 7's rows on screen, while the new ones leave none.

I record _cargaEnlazada right after both binding sources are set and before CargarTotales. The number describes the rows in the grids, so trouble while adding up the totals should not leave the buttons refusing to work over rows that are in fact current. It is written and read on the UI thread, so it needs no special handling.

Moving the query into its own method simplifies the worker. It is already off the UI thread, so starting an inner task only to block on it gains nothing. The second task, tAgendaFacturacion, is created but never started, so dropping it loses no service call, and its table is only passed to DatosVacios, which overwrites its own parameter. DatosVacios can then simply return the empty table. The filters that separate pending from invoiced rows stay as they are.

A test should hold two queries and release them in reverse order, then check that the second student's rows remain. It should press the three buttons while a load is pending and check that no dialog opens, and make a query throw and check for empty grids, a single warning and buttons that respond again. I would also pin down EsGasto = true set during the first load, which must end with expense rows, and a page loaded while hidden, which must query only once it is shown.

@@ -41,10 +41,14 @@
         private bool _esGasto;
         private bool _movimientoManual;
         /// <summary>
-        /// Becomes true after the first load has been bound; EsGasto reloads only after that, so
-        /// setting it during setup starts no extra load.
-        /// </summary>
-        private bool _cargaCompletada = false;
+        /// Number of the last load asked for, 0 before the first one. A load with a lower number
+        /// is obsolete and must not be bound.
+        /// </summary>
+        private volatile int _cargaActual = 0;
+        /// <summary>
+        /// Number of the load whose rows are in the grids; used only on the UI thread.
+        /// </summary>
+        private int _cargaEnlazada = 0;
         /// <summary>
         /// False means invoicing by charges, true by payments; sent to the service, to NuevoDoc,
         /// and decides which mode menu item is shown and checked.
@@ -104,7 +108,9 @@
                 if (_esGasto != value)
                 {
                     _esGasto = value;
-                    if (_cargaCompletada)
+                    // Also while a load is in flight, since it may have read the old value; before
+                    // the first load there is nothing to replace.
+                    if (_cargaActual != 0)
                         CargaDatosAlumno();
                 }
             }
@@ -177,11 +183,12 @@
 
         /// <summary>
         /// Opens the selected invoice in DocDetalle; the data are reloaded afterwards even when no
-        /// row was selected or no dialog opened.
+        /// row was selected or no dialog opened. While a load is pending it does nothing but warn.
         /// </summary>
         private void toolStripModificar_Click(object sender, EventArgs e)
         {
-
+            if (!MovimientosAlDia())
+                return;
             if (dataGridFacturado.SelectedRows.Count == 1)
             {
                 DataSet ds = (DataSet)bSFacturado.DataSource;
@@ -208,6 +215,8 @@
         /// </summary>
         private void toolStripFraTodo_Click(object sender, EventArgs e)
         {
+            if (!MovimientosAlDia())
+                return;
             if (ShowWarning.Show("Se facturarán todos los movimientos\n¿Está seguro de continuar?", true) != DialogResult.OK)
                 return;
             DataSet ds = (DataSet)bS.DataSource;
@@ -248,6 +257,9 @@
         /// </summary>
         private void toolStripAlta_Click(object sender, EventArgs e)
         {
+            // Rows of an earlier student or mode must not be invoiced with the current ones.
+            if (!MovimientosAlDia())
+                return;
             DataSet ds = (DataSet)bS.DataSource;
             if (ds == null)
                 return;
@@ -514,49 +526,28 @@
             });
         }
 
+        /// <summary>
+        /// Starts a load of both grids and totals. Each call makes the earlier loads obsolete, so
+        /// only the last one asked for is bound, whatever order the answers arrive in.
+        /// </summary>
         public void CargaDatosAlumno()
         {
+            int carga = Interlocked.Increment(ref _cargaActual);
             Task.Run(() =>
             {
                 // BeginInvoke needs a window handle; this worker thread polls every 50 ms until
                 // the control has been created, and only then reads the movements, so a load
-                // started while the page is hidden binds what they are when it is shown.
-                while (!IsHandleCreated)
+                // started while the page is hidden binds what they are when it is shown. An
+                // obsolete load stops waiting and makes no query.
+                while (carga == _cargaActual && !IsHandleCreated)
                     Thread.Sleep(50);
-
-                DataSet ds = new DataSet();
-                DataTable dtDatosFacturacion = new DataTable();
-
-                // With no student and no positive AgeId, DatosVacios builds an empty table with
-                // DocId and DocNum columns. The split below then works and both grids come out
-                // empty.
-                if ((_alumno != null) || (AgeId > 0))
-                {
-                    Task tDatosFacturacion = new Task(() =>
-                    {
-                        // The student id falls back to 0 when only AgeId is set.
-                        ds = WS.Servicios.MyWSConta.getDataSetDocsAlumnos(_alumno?.Id ?? 0, AgeId, _esGasto, _facturacionPorPagos);
-                    });
-                    Task tAgendaFacturacion = new Task(() =>
-                    {
-                        if (_alumno != null)
-                            dtDatosFacturacion = WS.Servicios.MyWSUtilidades.getDataSetDatosFacturacion(_alumno.Id).Tables[0].Copy();
-                        else
-                            dtDatosFacturacion = WS.Servicios.MyWSUtilidades.getDataSetAgenda(AgeId).Tables[0].Copy();
-                    });
-                    tDatosFacturacion.Start();
-                    // The split below needs this result, so the worker blocks here until the query
-                    // ends.
-                    Task.WaitAll(tDatosFacturacion);
-                }
-                else
-                {
-                    DatosVacios(ds, dtDatosFacturacion);
-                }
-
+                if (carga != _cargaActual)
+                    return;
+
+                bool error;
                 // Pending rows have no DocId, and invoiced rows have a DocNum. A row with a DocId
                 // but no DocNum lands in neither grid.
-                DataTable dtBase = ds.Tables[0];
+                DataTable dtBase = ConsultaMovimientos(out error);
                 EnumerableRowCollection<DataRow> dsPendientes = dtBase.AsEnumerable().Where(dr => dr["DocId"] == DBNull.Value);
                 EnumerableRowCollection<DataRow> dsFacturado = dtBase.AsEnumerable().Where(dr => dr.Field<int?>("DocNum") != null);
 
@@ -591,9 +582,13 @@
                 dsFacturadoFact.Tables[0].TableName = "Caj";
 
                 // Binding must happen on the UI thread; the totals are refilled and
-                // _cargaCompletada set in the same call.
+                // _cargaEnlazada set in the same call.
                 BeginInvoke(new Action(() =>
                 {
+                    // Another load was asked for during the query: its rows are the good ones.
+                    if (carga != _cargaActual)
+                        return;
+
                     bS.DataSource = dsPendientesFact;
                     bS.DataMember = "Caj";
                     bS.ResetBindings(false);
@@ -601,10 +596,49 @@
                     bSFacturado.DataSource = dsFacturadoFact;
                     bSFacturado.DataMember = "Caj";
 
+                    _cargaEnlazada = carga;
                     CargarTotales(dsPendientesFact, dsFacturadoFact);
-                    _cargaCompletada = true;
+                    // Without this, the empty grids would look like a student with no movements.
+                    if (error)
+                        ShowWarning.Show("No se han podido cargar los movimientos, \nvuelve a intentarlo más tarde");
                 }));
             });
+        }
+
+        /// <summary>
+        /// Queries the movements with the current student, type and mode. When the query fails,
+        /// error is true and the table is empty, so no rows of an earlier load stay in the grids.
+        /// </summary>
+        private DataTable ConsultaMovimientos(out bool error)
+        {
+            error = false;
+            // With no student and no positive AgeId there is nothing to query and both grids come
+            // out empty.
+            if ((_alumno == null) && (AgeId <= 0))
+                return DatosVacios();
+            try
+            {
+                // The student id falls back to 0 when only AgeId is set.
+                return WS.Servicios.MyWSConta.getDataSetDocsAlumnos(_alumno?.Id ?? 0, AgeId, _esGasto, _facturacionPorPagos).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                log.Error("FraCli: No se han podido cargar los movimientos", ex);
+                error = true;
+                return DatosVacios();
+            }
+        }
+
+        /// <summary>
+        /// True when the grids hold the rows of the last load asked for; otherwise warns the user
+        /// and returns false.
+        /// </summary>
+        private bool MovimientosAlDia()
+        {
+            if (_cargaEnlazada == _cargaActual)
+                return true;
+            ShowWarning.Show("Los movimientos se están cargando, \nespera a que termine la carga para continuar");
+            return false;
         }
 
         /// <summary>
@@ -639,15 +673,14 @@
         { }
 
         /// <summary>
-        /// Gives an empty query the same first-table shape the split in CargaDatosAlumno reads.
-        /// </summary>
-        private void DatosVacios(DataSet dsDatos, DataTable dtDatosFacturacion)
+        /// Gives an empty or failed query the columns the split in CargaDatosAlumno reads.
+        /// </summary>
+        private DataTable DatosVacios()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("DocId", typeof(int));
             dt.Columns.Add("DocNum", typeof(int));
-            dsDatos.Tables.Add(dt);
-            dtDatosFacturacion = new DataTable();
+            return dt;
         }
     }
 }
